The remote desktop viewer only ever navigates once, when it opens, and never looks at how that navigation ends. If the server can't be reached, the certificate is refused, or the page's renderer crashes or hangs, the window shows the browser's own error page or a dead page. The toolbar keeps answering "not connected", and the only way out is to close the viewer and open it again from the devices page.

The viewer should say while the page is opening, and explain in the user's language when it fails. It should offer a way to try again in place. A dropped desktop session should also be reconnectable from the toolbar.

Today the window builds its toolbar and a two-row grid: the toolbar in row 0, the browser in the star row 1. All browser setup happens in Initialize. It registers the document scripts, the permission, popup, certificate, request-header and web-message handlers, and copies the session cookies. Then it sets web.Source to viewerUri. That is the only navigation the window ever starts. Nothing subscribes to NavigationStarting, NavigationCompleted or ProcessFailed, so the window has no idea whether the viewer page loaded.

The consequences follow directly from that. With the server down or its name unresolvable, the WebView2 control shows its built-in error page. Every toolbar button that goes through Require then reports "The desktop is not connected yet, or a previous request is still pending." That wording suggests waiting, although waiting will never help. Run-based buttons such as Keyboard or Quality silently do nothing.

The certificate case is the same. When trustInvalidCertificate is false, or the failing address is not the viewer's origin, the ServerCertificateErrorDetected handler leaves the action at Default. The navigation then ends in an error page with no explanation in the app's own language. A renderer crash or hang leaves a blank or frozen page, and only closing the window recovers.

I want one status strip, plus a way back in. While a top-level navigation is in flight, the strip says the connection page is opening. When the navigation succeeds, it collapses. When it fails, it names the cause in Persian or English and shows a "Try again" button. Separately, a Reconnect button in the toolbar loads the viewer page again. Because ConnectScript is registered with AddScriptToExecuteOnDocumentCreatedAsync, it runs on every document. Reloading the page therefore also starts a fresh desktop session via connectDesktop(null,1). That makes a reload the simplest correct reconnect, and it works even when the page is in a broken state where calling page functions would not.

The obvious first idea is an overlay over the browser with a spinner and message. That does not work here. The WPF WebView2 control hosts a native window, and WPF content cannot be drawn on top of it. So the strip gets its own Auto row between the toolbar and the browser, and the browser moves to a new star row 2. While the strip is collapsed, its Auto row takes no height, so a loaded viewer looks exactly as it does today.

Hiding the browser behind a full-area panel would avoid the airspace problem too. But it risks the control not initialising while hidden, and it throws away the error page's own content, which is still worth having underneath.

The strip is a Border around a DockPanel. The retry button is docked to the end and the wrapping TextBlock fills the rest. The DockPanel inherits the window's FlowDirection, so in Persian the button lands on the left, at the reading end. A single ShowStatus method sets the text and switches colours. Failures use the disconnect button's red set (#B62840 on #FDE9EC with #F09AAA), and progress uses the toolbar's blue. It also shows the retry button only for failures. The "opening" notice is needed from three places (the constructor, NavigationStarting and Reconnect), so it gets a small helper of its own. The constructor shows that notice right away, so the strip is visible from the moment the window opens, before Initialize even runs.

Ordering of navigation events needs care. When Reconnect navigates while an earlier navigation is still loading, the earlier one completes with OperationCanceled. That completion can arrive after the new navigation has started. NavigationStarting therefore records e.NavigationId, and NavigationCompleted ignores any completion whose id differs from the latest. A completion for the current id that reports OperationCanceled is also ignored rather than shown as a failure; it comes from the window being torn down or a superseding navigation. Redirects, such as a server sending the page to its sign-in form, keep the same navigation id, and a page that loads is a success as far as the strip is concerned.

Process failures are split by kind. For RenderProcessExited and RenderProcessUnresponsive, the page can be loaded again in the same control, so the strip shows a failure with the retry button. For BrowserProcessExited, the CoreWebView2 itself is gone and cannot be reused. The window reports that through Error and closes, the same way a failed Initialize already ends with Error and Close. Other kinds, such as GPU or utility processes, don't affect the page, so I leave them alone. NavigationCompleted will not fire after a renderer crash, so the failure text stays until the user retries.

Reconnect does nothing while CoreWebView2 is still null, matching how Run behaves before Initialize finishes. Otherwise it shows the opening notice and calls CoreWebView2.Navigate with viewerUri.AbsoluteUri, then returns focus to the browser. I call Navigate rather than assigning web.Source again, because assigning the same value would not reliably start a new navigation. Navigating back to viewerUri, rather than reloading whatever the page has moved to, restores the node and view=desktop query. It also reuses whatever login token the viewer was opened with. The cookies copied during Initialize stay in the profile's cookie manager, so they need not be added again. The toolbar button wraps Reconnect in Task.FromResult(0), the same way System keys fits Tool's Func<Button, Task>.

The failure text comes from mapping CoreWebView2WebErrorStatus. HostNameNotResolved gets an address message. CannotConnect and ServerUnreachable say the server could not be reached, and Timeout says it did not answer in time. ConnectionAborted, ConnectionReset and Disconnected say the connection was lost. The five certificate statuses say the server's certificate was not accepted. Everything else falls back to a general message that includes the status name, so an unusual failure is still identifiable.

Take a server that is switched off. Today: the built-in error page appears, and pressing Ctrl+Alt+Del shows the "not connected yet, or a previous request is still pending" box. With the change, NavigationCompleted fires with IsSuccess false and, most likely, WebErrorStatus CannotConnect. The strip turns red and reads "The server could not be reached." with Try again beside it. When the server is back, Try again navigates to viewerUri and the strip shows "Opening the connection page…". On success it collapses and the connect script opens the desktop.

Second example: a local server with a self-signed certificate, opened while trustInvalidCertificate is false. The certificate handler picks Default. The navigation fails with, say, CertificateIsInvalid, and the strip now reads "The server's security certificate was not accepted." instead of a generic browser page. When the flag is true and the origin matches, AlwaysAllow lets the navigation succeed and the strip simply collapses.

Nothing callers pass changes. The constructor signature, the toolbar's existing buttons and their order after Disconnect, the scripts and the message handling all stay as they are. The Loaded comment about what works before initialisation needs mending to mention Reconnect, and so does the grid comment about which row holds the browser.

A test should pin down four things: a stale NavigationId's completion leaves the strip alone; OperationCanceled never shows a failure; a successful completion collapses the strip; and BrowserProcessExited closes the window while a renderer failure offers retry.

@@ -29,6 +29,18 @@
         private readonly MeshCentralServer client;
         private readonly bool trustInvalidCertificate;
         private readonly bool persian;
+        /// <summary>
+        /// The strip under the toolbar that says the connection page is opening, or why it could
+        /// not be opened. It is collapsed once the viewer page has loaded.
+        /// </summary>
+        private readonly Border statusBanner;
+        private readonly TextBlock statusText;
+        private readonly Button retryButton;
+        /// <summary>
+        /// The id of the latest top-level navigation. Completions of older navigations, such as
+        /// one cancelled by a retry, are ignored.
+        /// </summary>
+        private ulong navigationId;
         /// <summary>
         /// Kept so ToggleFullscreen can switch this button's look between the enter and leave
         /// states through UpdateFullscreenButton.
@@ -82,6 +94,9 @@
             // makes the script do nothing when the page has not defined that function.
             var disconnect = Tool(toolbar, "\uE8BB", T("قطع اتصال", "Disconnect"), async b => { await Run("if(window.connectDesktop)connectDesktop(null,0);"); Close(); });
             disconnect.Background = NativeGuestWindow.GuestBrush("#FDE9EC"); disconnect.Foreground = NativeGuestWindow.GuestBrush("#B62840"); disconnect.BorderBrush = NativeGuestWindow.GuestBrush("#F09AAA");
+            // Loads the viewer page again from its first address; the connect script then opens a
+            // new desktop session.
+            Tool(toolbar, "\uE72C", T("اتصال دوباره", "Reconnect"), b => { Reconnect(); return Task.FromResult(0); });
             Tool(toolbar, "\uE8B1", T("صفحه\u200Cکلید", "Keyboard"), b => Run("if(window.showDeskType)showDeskType();"));
             // Uses Require rather than Run, so a false result from the page becomes an error
             // message instead of passing silently.
@@ -107,13 +122,31 @@
             NativeDesktopToolbar.MarkViewMenu(view);
             fullscreenButton = Tool(toolbar, "\uE740", T("تمام\u200Cصفحه", "Full Screen"), b => ToggleFullscreen());
 
-            // Row 0 takes the toolbar's own height; row 1 is the default star row, so the browser
-            // gets the rest of the window.
+            // The status strip sits in its own row rather than over the browser, because WPF
+            // content cannot draw on top of the WebView2 control. It starts out saying the page
+            // is opening.
+            statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, FontSize = 13, Margin = new Thickness(12, 0, 12, 0) };
+            retryButton = new Button { Content = T("تلاش دوباره", "Try again"), Padding = new Thickness(14, 3, 14, 3), Margin = new Thickness(8, 6, 12, 6), Cursor = Cursors.Hand,
+                Background = Brushes.White, Foreground = NativeGuestWindow.GuestBrush("#185681"), BorderBrush = NativeGuestWindow.GuestBrush("#91BCE0"), BorderThickness = new Thickness(1) };
+            retryButton.Click += delegate { Reconnect(); };
+            DockPanel.SetDock(retryButton, Dock.Right);
+            var statusRow = new DockPanel { LastChildFill = true, MinHeight = 36 };
+            statusRow.Children.Add(retryButton);
+            statusRow.Children.Add(statusText);
+            statusBanner = new Border { Child = statusRow, BorderThickness = new Thickness(0, 0, 0, 1) };
+            ShowOpening();
+
+            // Row 0 takes the toolbar's own height and row 1 the status strip's, which is nothing
+            // while the strip is collapsed; row 2 is the default star row, so the browser gets the
+            // rest of the window.
             var page = new Grid();
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             page.RowDefinitions.Add(new RowDefinition());
             page.Children.Add(toolbar);
-            Grid.SetRow(web, 1);
+            Grid.SetRow(statusBanner, 1);
+            page.Children.Add(statusBanner);
+            Grid.SetRow(web, 2);
             page.Children.Add(web);
             Content = page;
             // Escape is taken only while in full screen, where it leaves full screen. At other
@@ -121,8 +154,8 @@
             PreviewKeyDown += async (s, e) => { if (e.Key == Key.Escape && fullscreen) { e.Handled = true; await ToggleFullscreen(); } };
             new NativeClipboardKeyboard(web, this, Error, persian);
             // All WebView2 setup waits until the window has loaded. Until it finishes,
-            // CoreWebView2 is null, so Run does nothing and Require reports the desktop as not
-            // connected.
+            // CoreWebView2 is null, so Run and Reconnect do nothing and Require reports the
+            // desktop as not connected.
             Loaded += async delegate { await Initialize(); };
             Closed += delegate { try { web.Dispose(); } catch { } };
         }
@@ -186,6 +219,30 @@
                         catch (Exception ex) { Error(ex.Message); }
                     }
                 };
+                // Every top-level navigation shows the opening notice until it completes. Only the
+                // latest navigation's result counts, and a cancelled one, such as the page left
+                // behind by a retry, changes nothing.
+                core.NavigationStarting += (s, e) => {
+                    navigationId = e.NavigationId;
+                    ShowOpening();
+                };
+                core.NavigationCompleted += (s, e) => {
+                    if (e.NavigationId != navigationId) return;
+                    if (e.IsSuccess) statusBanner.Visibility = Visibility.Collapsed;
+                    else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ShowStatus(NavigationFailure(e.WebErrorStatus), true);
+                };
+                // A crashed or hung page can be loaded again in place. When the browser process
+                // itself is gone this control cannot be used again, so the window reports it and
+                // closes.
+                core.ProcessFailed += (s, e) => {
+                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                    {
+                        Error(T("مرورگر داخلی متوقف شد؛ پنجرهٔ اتصال را دوباره باز کنید.", "The built-in browser stopped; open the viewer again."));
+                        Close();
+                    }
+                    else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                        ShowStatus(T("صفحهٔ اتصال از کار افتاد یا پاسخ نمی\u200Cدهد.", "The connection page stopped or is not responding."), true);
+                };
                 // The account's session cookies from sign-in.
                 if (cookies != null)
                     foreach (Cookie cookie in cookies.GetCookies(viewerUri))
@@ -227,6 +284,19 @@
             web.Focus();
         }
 
+        /// <summary>
+        /// Loads the viewer page again from the address it first opened, so the node, the view and
+        /// any login token come back and the connect script runs again. Before the browser is
+        /// ready it does nothing. The session cookies are already in the browser's cookie manager.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (web.CoreWebView2 == null) return;
+            ShowOpening();
+            web.CoreWebView2.Navigate(viewerUri.AbsoluteUri);
+            web.Focus();
+        }
+
         // For the page functions that return false when the desktop is not connected or a request is pending.
         private async Task Require(string script)
         {
@@ -236,6 +306,25 @@
             if (web.CoreWebView2 == null || await web.ExecuteScriptAsync("!!(" + script + ")") != "true")
                 Error(T("دسکتاپ هنوز متصل نیست یا درخواست قبلی در حال انجام است.", "The desktop is not connected yet, or a previous request is still pending."));
             web.Focus();
+        }
+
+        /// <summary>
+        /// Shows text in the status strip. A failure is drawn in the disconnect button's red and
+        /// offers the retry button; a progress notice is drawn in the toolbar's blue without it.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            statusText.Text = text;
+            statusText.Foreground = NativeGuestWindow.GuestBrush(failed ? "#B62840" : "#185681");
+            statusBanner.Background = NativeGuestWindow.GuestBrush(failed ? "#FDE9EC" : "#F5FAFE");
+            statusBanner.BorderBrush = NativeGuestWindow.GuestBrush(failed ? "#F09AAA" : "#91BCE0");
+            retryButton.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            statusBanner.Visibility = Visibility.Visible;
+        }
+
+        private void ShowOpening()
+        {
+            ShowStatus(T("در حال باز کردن صفحهٔ اتصال…", "Opening the connection page…"), false);
         }
 
         // The combos of __almetiaSendCombo: flags 2 Alt, 16 Windows, 9 Ctrl+Shift.
@@ -299,6 +388,36 @@
         private string T(string fa, string en) { return persian ? fa : en; }
 
         /// <summary>
+        /// Turns a failed navigation's status into the text shown in the status strip. Statuses
+        /// without their own text are named in the general message.
+        /// </summary>
+        private string NavigationFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return T("نشانی سرور پیدا نشد؛ اتصال شبکه و نشانی سرور را بررسی کنید.", "The server's address could not be found; check the network connection and the server address.");
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return T("اتصال به سرور برقرار نشد.", "The server could not be reached.");
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return T("سرور در زمان مقرر پاسخ نداد.", "The server did not answer in time.");
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return T("اتصال به سرور قطع شد.", "The connection to the server was lost.");
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return T("گواهی امنیتی سرور پذیرفته نشد.", "The server's security certificate was not accepted.");
+                default:
+                    return T("صفحهٔ اتصال باز نشد (" + status + ").", "The connection page could not be opened (" + status + ").");
+            }
+        }
+
+        /// <summary>
         /// Every message, errors included, is shown as an information box owned by this window.
         /// </summary>
         private void Error(string text) { NativeProgram.SystemMessage(this, text, "Almetia", MessageBoxButton.OK, MessageBoxImage.Information, persian); }
